Building the routing obstacles for a schematic always counts every object in it. A caller that wants to route as if some objects were absent has to build everything and then remove those objects again, so they are visited twice. Let callers say at build time which objects should not count as obstacles. Builds that leave nothing out must behave exactly as they do today.

Build takes only a SchematicData, walks schematic.GetObjects() and sends each object through an ObstacleBuilderVisitor whose Action comes from GetAddAction. Nothing in that loop lets a caller hold an object back. I know the program has callers that build the full set and then call Remove for a changed object's old version, or for a label before routing. For such objects the build does work that is undone straight away, and the caller has to remember the second step.

The decision belongs in the loop, before Accept, so I add a second Build that also takes a Func<SchematicObject, bool> named exclude and skips any object for which it returns true. The one-argument Build stays with its signature and passes a predicate that is always false, so there is a single loop to maintain. I considered taking a collection of objects instead, but that forces a choice of how objects are compared, by reference or by some id. A predicate leaves that to the caller, who can test for identity, type or membership in a set. Func comes from System, so no new import is needed.

Take a schematic that yields connection A, component C and connection B, where the caller wants B ignored. Under the present lines all three are visited, and B's cells are counted until somebody calls Remove(B). With the new lines and a predicate that is true only for B, A and C are visited as before and B never reaches the visitor. With the one-argument call on the same schematic the predicate is false three times, so A, C and B are all visited in the same order as now.

Two edge cases matter. First, the visitor still receives the whole schematic as its data provider, so if visiting a kept object looks up one that was left out, the lookup should still resolve; only the left-out object's own visit is dropped. Second, Remove is meant to mirror an earlier addition. Calling it for an object that was left out would subtract something that was never counted, and what ObstacleCollection does then still has to be checked. I state that rule in the comment on the new method and in the header, which also has to stop claiming that Build visits every object without exception. Add remains the right way to bring a left-out object in later. An exclude that is true for everything simply gives an obstacle set to which nothing was added.

A test should pin three things: that the one-argument build and a build with an always-false predicate give equal obstacles, that leaving out a connection gives the same result as building fully and then removing it, and the same again for an object that is not a connection, because the two kinds use different add actions. A further check could leave an object out, Add it afterwards and compare with the full build. Existing callers can move over separately, since nothing they do today changes.

@@ -1,9 +1,10 @@
 /*
  * Builds and maintains a routing ObstacleCollection for one schematic. Build visits every
- * schematic object with an ObstacleBuilderVisitor. Connection objects go to the connection counts,
- * which RouterPathSearch uses to price turns, and all other objects go to the general obstacle
- * costs. Add and Remove later apply single-object changes through the same visitor, so a removal
- * mirrors the earlier addition for the same object.
+ * schematic object, less any the caller leaves out, with an ObstacleBuilderVisitor. Connection
+ * objects go to the connection counts, which RouterPathSearch uses to price turns, and all other
+ * objects go to the general obstacle costs. Add and Remove later apply single-object changes
+ * through the same visitor, so a removal mirrors the earlier addition for the same object. An
+ * object left out of the build has no earlier addition and must be added before it is removed.
  */
 using System;
 using System.Diagnostics;
@@ -34,10 +35,26 @@
         /// </summary>
         public static SchematicObstacle Build(SchematicData schematic)
         {
+            return Build(schematic, _ => false);
+        }
+
+        /// <summary>
+        /// Builds the obstacles without the objects for which <paramref name="exclude"/> returns
+        /// true. The whole schematic still serves as the data provider, so the remaining objects
+        /// can refer to excluded ones. Do not pass an excluded object to Remove unless it has been
+        /// passed to Add first.
+        /// </summary>
+        public static SchematicObstacle Build(SchematicData schematic, Func<SchematicObject, bool> exclude)
+        {
             var sw = Stopwatch.StartNew();
             var schematicObstacle = new SchematicObstacle(schematic.Grid, schematic);
             foreach (var schObject in schematic.GetObjects())
             {
+                if (exclude(schObject))
+                {
+                    continue;
+                }
+
                 schObject.Accept(new ObstacleBuilderVisitor(schematic.Grid, schematic)
                 {
                     Action = GetAddAction(schObject, schematicObstacle.Obstacles)
